The toolbar offers standard navigation and editing buttons but does not remember which button does what. It therefore cannot grey out First on the first record, Delete on an empty list, or Accept when nothing is being edited. Each screen has to find buttons by code and work this out itself. We want a screen to report its current record and whether it is editing, and to rule out standard actions it never permits. The toolbar should enable the right standard buttons, including ones added later, answer whether an action is available, and reject impossible positions. Custom actions, and screens that report nothing, must behave as today.

The toolbar's standard actions have fixed meanings: First, Prior, Next, Last, Insert, Edit, Delete, Ok, Cancel and a few more. AddStandardAction receives that meaning as tba, hands it to SetImage, and nothing near that call keeps it. From then on the button is only an ItemCodigo in a list. The information needed to decide whether a button makes sense right now is present for a moment and then lost.

Code elsewhere in the program already pays for this. It searches gsActionsCollection for codes such as "First", "Prior", "Next", "Last", "Delete" and "Edit", probably to switch those buttons on and off. That depends on the string passed when the button was added. A button added with the Delete role under another code is missed by such a search, although the toolbar knew its role when it was created.

So the first step is to remember the role. I keep a dictionary from button to gsEnum.ToolBarAction, filled right after SetImage has dressed the button. Keying by button rather than by code matters because Codigo need not be unique: two buttons may share a code, and two may share a role. With the button as key, each gets its own entry and both follow the rule for their role.

The second step is to let the owner describe its situation instead of dictating button states. SetRecordState takes a zero-based position and a count, with -1 meaning there is no current record. SetEditingState says whether a record is being edited. I keep them apart because they change at different moments: moving through records changes the first, and starting or finishing an edit changes the second.

The rules follow from the positions. First needs at least one record and a position other than 0. Prior needs a position above 0. Next and Last share one condition, a position below count - 1. Edit and Delete need a current record, so a position of 0 or more. Insert ignores the record state, since adding to an empty list is exactly when it is needed. While a record is being edited all seven are off, and Ok and Cancel are on.

Take position 0 in a list of 5. Today the toolbar has no way to be told this, so a freshly added First button keeps whatever enabled state it started with. With the new method, First and Prior go off, because the position equals 0 and is not above it, while Next, Last, Edit and Delete stay on, because 0 is below 4 and there is a current record. If editing then starts, those four and Insert go off and Ok and Cancel come on.

Take position -1 with a count of 0. First fails on the count, Prior on the position, and Next and Last because -1 is not below -1. Edit and Delete fail as well, so of the navigation and editing actions only Insert remains. One record at position 0 is the other narrow case: all four navigation buttons go off, yet Edit and Delete stay usable. A position of -1 in a list of 5 leaves First, Next and Last on, which gives the user a way into the list.

Existing screens must see no difference, so silence has to mean no restriction. A flag records whether a position was ever given, and the editing field is a nullable bool that starts as null. That third value matters for Ok and Cancel: if it defaulted to false, a dialog toolbar that only reports its records would find its accept button dead. For the same reason AddStandardAction writes IsEnabled only when the action is unavailable, so an unrestricted button keeps its starting state untouched.

Some screens never permit an action at all, for instance a list where nothing may be deleted. Without support for that, the next SetRecordState would turn Delete back on. SetStandardActionAllowed keeps a small list of forbidden roles, and the final answer is that a role is both permitted and sensible in the current state. Allowing an action again does not force it on; it only hands the decision back to the state.

I expose that answer through IsStandardActionAvailable, and both AddStandardAction and the refresh use it. A keyboard shortcut or a menu entry on the same screen can then ask the toolbar instead of repeating the rules. It also means buttons added after the state is reported start out correct, so the order of setup calls does not matter.

I considered leaving the toolbar alone and offering only a lookup by role. That would fix the dependence on codes but leave every screen to repeat the position arithmetic, which is where off-by-one mistakes happen. Letting the toolbar read a data source itself would go the other way and tie it to one kind of data. Two small reports from the owner sit between the two.

There is one interaction to document. gsActionsCollection is public, so a screen may set IsEnabled on a standard button directly, and each new state call rewrites the standard buttons. A screen that mixes both styles would lose its direct setting at the next call. I state this on the collection and point to SetStandardActionAllowed for anything meant to last. Custom actions never enter the dictionary, so their buttons keep the value taken from action.IsEnabled, or whatever a screen sets later.

Impossible input should fail loudly rather than produce a plausible but wrong toolbar. A negative count, a position below -1 or a position at or beyond the count raises ArgumentOutOfRangeException before any field changes, so the previous state survives. This does mean that an empty list must be reported as -1 and not 0, which the method's description says. On teardown the dictionary is emptied but not set to null, so a late report finds no buttons to touch.

Tests should pin down the first, middle and last position of a longer list, a single record, an empty list and -1 with records present. They should also check that a toolbar told nothing reports every action as available, that reporting only records leaves Ok and Cancel on, that a forbidden Delete stays off across later reports, that a button added after the report starts in the right state, and that custom buttons do not move. The two rejected arguments deserve a case each, including that the earlier state is kept.

@@ -5,6 +5,9 @@
  * the grid and gsActionsCollection, and its ItemOrder is its index in that list. The grid appears
  * and forwards clicks only once InitializeLayout has put it on the canvas and hooked its click
  * event.
+ * The role of each standard button is remembered, so the owner can report its current record and
+ * whether it is editing, and the toolbar enables the standard buttons that make sense. Nothing is
+ * restricted until the owner reports something, and custom actions are never affected.
  */
 using System;
 using System.IO.Packaging;
@@ -27,6 +30,10 @@
         //Elementos GUI
         protected gsGridView _ContentGrid;
         //Variables internas
+        /// <summary>
+        /// Buttons in the order they were added. IsEnabled set directly on a standard button lasts
+        /// only until the next state call; use SetStandardActionAllowed for a lasting ban.
+        /// </summary>
         public List<gsGridViewItemButtonToolBar> gsActionsCollection;
         protected string ToolBarResource;
         /// <summary>
@@ -34,6 +41,20 @@
         /// </summary>
         private double itemWidth = 60;
         private double itemHeight = 80;
+        /// <summary>
+        /// Role of each button added by AddStandardAction; custom buttons are not kept here.
+        /// </summary>
+        private Dictionary<gsGridViewItemButtonToolBar, gsEnum.ToolBarAction> standardActions;
+        /// <summary>
+        /// Standard actions ruled out by the owner, whatever the record or editing state.
+        /// </summary>
+        private List<gsEnum.ToolBarAction> forbiddenActions;
+        // Position and count restrict nothing until SetRecordState is called.
+        private bool recordStateKnown = false;
+        private int recordPosition = -1;
+        private int recordCount = 0;
+        // null until SetEditingState is called, which leaves Ok and Cancel available.
+        private bool? editing = null;
         //Eventos
         public delegate void ToolBarButtonClickHandler(Object sender, string ItemCodigo);
         /// <summary>
@@ -59,6 +80,8 @@
             // construction, before initialization.
             this.gsActionsCollection = new List<gsGridViewItemButtonToolBar>();            
             this._ContentGrid = new gsGridView();
+            this.standardActions = new Dictionary<gsGridViewItemButtonToolBar, gsEnum.ToolBarAction>();
+            this.forbiddenActions = new List<gsEnum.ToolBarAction>();
             this.ElementBorderThickness = new Thickness(0.0);
             // The toolbar has no border and a black background at 10% opacity.
             this.ElementBackground = new SolidColorBrush(Colors.Black);
@@ -122,6 +145,8 @@
             // no longer complete.
             this._ContentGrid.ClearItems();
             this._ContentGrid = null;
+            // Emptied but not released, so a late state call finds no buttons to update.
+            this.standardActions.Clear();
             this.gsActionsCollection.Clear();
             this.gsActionsCollection = null;
         }
@@ -131,7 +156,8 @@
         /// un navegador estándar o un formulario.
         /// </summary>
         /// <param name="Codigo"></param>
-        /// <param name="tba"></param>
+        /// <param name="tba">Papel del botón: decide su texto, su imagen y cuándo está
+        /// habilitado</param>
         public void AddStandardAction(string Codigo, gsEnum.ToolBarAction tba)
         {
             gsGridViewItemButtonToolBar buttonGrid = new gsGridViewItemButtonToolBar();
@@ -145,6 +171,13 @@
             buttonGrid.ItemOrder = this.gsActionsCollection.Count;
             // Preview, Print and Help leave the text and image unset, which gives a blank button.
             this.SetImage(buttonGrid, tba);
+            this.standardActions.Add(buttonGrid, tba);
+            // A button added after the state was reported starts out matching it; otherwise
+            // IsEnabled is left as it is.
+            if (!this.IsStandardActionAvailable(tba))
+            {
+                buttonGrid.IsEnabled = false;
+            }
             // Each button is marked selected and finalised with EndInit before it goes into the
             // grid.
             buttonGrid.ItemSelected = true;
@@ -176,12 +209,76 @@
                 buttonGrid.ItemImage = (BitmapSource)action.BitmapResource;
             }
             buttonGrid.ItemSelected = true;
-            // Disabled actions are still added and still take a place in the order.
+            // Disabled actions are still added and still take a place in the order. The record and
+            // editing states never change this button; only standard actions follow them.
             buttonGrid.IsEnabled = action.IsEnabled;
             buttonGrid.EndInit();
 
             this._ContentGrid.AddItem(buttonGrid);
             gsActionsCollection.Add(buttonGrid);
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Reports the current record, so that the navigation, Edit and Delete buttons are enabled
+        /// only where they make sense.
+        /// </summary>
+        /// <param name="position">Zero-based index of the current record, or -1 when there is
+        /// none; an empty list is always reported with -1</param>
+        /// <param name="count">Number of records</param>
+        public void SetRecordState(int position, int count)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (position < -1 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            this.recordPosition = position;
+            this.recordCount = count;
+            this.recordStateKnown = true;
+            this.RefreshStandardActions();
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Reports whether a record is being edited. While it is, only Ok and Cancel are available
+        /// among the navigation and editing actions; when it is not, those two are disabled.
+        /// </summary>
+        /// <param name="isEditing">true while a record is being edited</param>
+        public void SetEditingState(bool isEditing)
+        {
+            this.editing = isEditing;
+            this.RefreshStandardActions();
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Rules a standard action out, or permits it again. A permitted action is still disabled
+        /// when the record or editing state does not suit it.
+        /// </summary>
+        /// <param name="tba">Standard action</param>
+        /// <param name="allowed">false to keep the action disabled in every state</param>
+        public void SetStandardActionAllowed(gsEnum.ToolBarAction tba, bool allowed)
+        {
+            if (allowed)
+            {
+                this.forbiddenActions.Remove(tba);
+            }
+            else if (!this.forbiddenActions.Contains(tba))
+            {
+                this.forbiddenActions.Add(tba);
+            }
+            this.RefreshStandardActions();
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Tells whether a standard action is permitted and suits the reported state. The toolbar
+        /// does not need to hold a button for it.
+        /// </summary>
+        public bool IsStandardActionAvailable(gsEnum.ToolBarAction tba)
+        {
+            return !this.forbiddenActions.Contains(tba) && this.SuitsCurrentState(tba);
         }
         //--------------------------------------------------------
         private void SetImage(gsGridViewItemButtonToolBar gsbg, gsEnum.ToolBarAction tba)
@@ -238,6 +335,46 @@
             }
         }
         //--------------------------------------------------------
+        private bool SuitsCurrentState(gsEnum.ToolBarAction tba)
+        {
+            bool isEditing = this.editing == true;
+
+            switch (tba)
+            {
+                case gsEnum.ToolBarAction.First:
+                    // With records but no current one, First is a way into the list.
+                    return !isEditing && (!this.recordStateKnown
+                        || (this.recordCount > 0 && this.recordPosition != 0));
+                case gsEnum.ToolBarAction.Prior:
+                    return !isEditing && (!this.recordStateKnown || this.recordPosition > 0);
+                case gsEnum.ToolBarAction.Next:
+                case gsEnum.ToolBarAction.Last:
+                    // An empty list has position -1 and count 0, so this is false for it too.
+                    return !isEditing && (!this.recordStateKnown
+                        || this.recordPosition < this.recordCount - 1);
+                case gsEnum.ToolBarAction.Insert:
+                    // Inserting needs no current record.
+                    return !isEditing;
+                case gsEnum.ToolBarAction.Edit:
+                case gsEnum.ToolBarAction.Delete:
+                    return !isEditing && (!this.recordStateKnown || this.recordPosition >= 0);
+                case gsEnum.ToolBarAction.Ok:
+                case gsEnum.ToolBarAction.Cancel:
+                    // Only an explicit "not editing" disables them.
+                    return this.editing != false;
+                default:
+                    return true;
+            }
+        }
+        //--------------------------------------------------------
+        private void RefreshStandardActions()
+        {
+            foreach (KeyValuePair<gsGridViewItemButtonToolBar, gsEnum.ToolBarAction> item in this.standardActions)
+            {
+                item.Key.IsEnabled = this.IsStandardActionAvailable(item.Value);
+            }
+        }
+        //--------------------------------------------------------
         protected override void Resized()
         {
             // Resizing gives the grid the full control size, not innerSize; InitializeStyle brings
